Scene.Build is a single method of roughly two hundred lines. Every local it makes (the line container, the line template, the formula list, the prefab, the warning panel) stays in scope until the end. The last wiring of the scroll content, formula prefab and line parent sits far from where those objects are created. Nobody can tell what the settings, keyboard or prompts actually depend on, and adding a panel means reading the whole method.

Each part of the scene should be built on its own, taking only the objects it wires into. The resulting scene, its object order, its field values and listeners, and Build's signature must stay exactly as they are today.

Build does all its work in one body. It sets the culture, calls Host.SetDataFolder and Host.Clear, and makes the four roots. It then creates, in sequence, the plot space, the formula list and prefab, the settings panel, the colour picker, the math keyboard, the loading indicator and point info panel, and the prompts. It closes with a handful of Set calls and Host.Load. Section comments mark the parts, but nothing enforces them. A local such as lines, template or prefab made near the top can be read anywhere below.

That is also why the final block reads as it does. Set(ui, "scrollContent", list.transform), Set(ui, "formulaPrefab", prefab) and Set(ui, "lineParent", lines.transform) sit after the Exit panel. They could go anywhere, and they sit last.

The cost is in reading and extending it. To know what the keyboard needs, I have to scan its section for names declared elsewhere. The answer turns out to be only canvas: it uses kbd, screen and its own buttons and nothing from ui. To know what settings needs, I have to notice the single use of rotate at the scroll-speed slider. With one method, that knowledge lives only in my head.

I want Build to keep the root block as it is and then hand each part to its own static method, in the order the parts are made today. The plot step takes plot, plots and ui. It returns the Lines object and gives the line template and the inactive mesh template back through out parameters, because the formula prefab wires all three into PaintGrid. The formulas step takes canvas, ui, lines, template and meshTemplate. Settings takes canvas, ui and rotate. The colour picker takes canvas and ui. The keyboard takes canvas alone. The last step takes canvas and ui, and builds the loading indicator, the point info panel and everything under the existing "Prompts." comment.

Loading and PointInfo have no header of their own and sit between the keyboard and the prompts. Folding them into the last step keeps creation order without inventing a seventh step.

Each method's signature now states its dependencies. Build itself becomes a short list of calls ending in Host.Load. That keeps the "Load runs only after every field and listener is set" comment true and next to the call it describes.

The trailing Set calls move into the step that makes their objects. lineParent goes at the end of the plot step, and scrollContent and formulaPrefab at the end of the formulas step. hiddenColoredObjs stays where it is, right after panelExit, because both objects it holds, warning and ui.panelGetFull, are made in the last step.

Moving the Set calls earlier does change the order in which these private fields on UIController are written. Set is plain reflection, GetField and then SetValue, with no side effect beyond storing the value. No script runs before Host.Load, since Clear has already been called and objects made afterwards get no lifecycle calls until Load. So the only observable state is the field values at Load, and those are identical.

For example, a call of Build("data") today stores the Lines transform in ui's lineParent after the Exit panel exists. Under the new shape it stores that transform right after ui.matSph is set. In both cases the field holds the Lines transform when Host.Load runs. Likewise formulaPrefab holds the inactive FormulaPrefab object either way.

I considered two other ways to share the plot objects with the formulas step. One is to hold them in static fields of Scene. That would let state from one Build outlive it. The test suite calls Scene.Build directly, possibly more than once per run, so a stale reference would be a quiet hazard. The other is to let the formulas step look the templates up with lines.transform.Find, as settings already does for the pairs' sliders. But MeshTemplate is inactive, and whether Find reaches an inactive child depends on how Host implements it. Out parameters avoid both problems and keep the dependency visible. The out-variable form at the call site needs C# 7, which the toolchain probably already allows, given the rest of the code.

Inside the new methods almost nothing changes. In the plot step, the two declarations of template and meshTemplate become assignments to the out parameters. Every comment in the moved code stays true. The formula section still says the panel draws through the shared LineTemplate, the Lines container and the MeshController on the inactive MeshTemplate. The settings section still ties the scroll-speed slider's trt to the plot's rotator, now received as rotate.

Loop variables such as i in the picker and prompts loops, and locals such as value, all, step and name in settings, are used only within their own parts and keep working unchanged. The method names Button and Slider are still reachable from every step, since they are static members of Scene.

Creation order is the edge case that matters most. Host.Load may well wake objects in the order they were made, so I keep that order exact. The roots and Camera come first in Build. Then Lines, LineTemplate, MeshTemplate, the three axes and the nine Point objects with their labels. Then Formulas and FormulaPrefab with their children, Settings and its controls, ColorPicker and its swatches, Keyboard and its keys, and finally Loading, PointInfo and the prompt panels down to Exit.

The same holds for component order: meshControllerPrimary is still added to MeshTemplate after its MeshFilter, inside the formulas step, exactly as before. Build's public signature does not change, so Program's call with "data" or its first argument, and the test's call with its data folder, compile and behave as today.

A test should pin down that the shape is unchanged. After Scene.Build, the children of Canvas should appear in the same order as before. ui's scrollContent should be the Formulas transform, formulaPrefab the FormulaPrefab object and lineParent the Lines transform. PaintGrid's line1 should be the LineTemplate renderer and meshControllerPrimary the MeshController on MeshTemplate, which should still be inactive.

The test should also check that the scroll-speed slider's SliderScrollSpeed has rotate as trt, that hiddenColoredObjs holds Warning and GetFull, and that nothing woke before Load. Those checks would catch a step called out of order, a Set that went missing in the move, and a template passed to the wrong parameter.

@@ -41,15 +41,31 @@
         plots.scaler = rotate;
         Set(ui, "cameraMain", Obj("Camera", null).AddComponent<Camera>());
 
-        // Plot space: the common line container with its templates, axes and point markers.
+        // Each part of the scene is built by its own method, in the order its objects have always
+        // been made, and receives only the objects it wires into.
+        GameObject lines = BuildPlot(plot, plots, ui, out LineRenderer template, out GameObject meshTemplate);
+        BuildFormulas(canvas, ui, lines, template, meshTemplate);
+        BuildSettings(canvas, ui, rotate);
+        BuildColorPicker(canvas, ui);
+        BuildKeyboard(canvas);
+        BuildPrompts(canvas, ui);
+        // Load runs only after every field and listener is set, so no Awake or OnEnable sees
+        // half-wired objects.
+        Host.Load();
+    }
+
+    // Plot space: the common line container with its templates, axes and point markers. The line
+    // and mesh templates are handed back for the formula prefab.
+    static GameObject BuildPlot(GameObject plot, PlotsController plots, UIController ui, out LineRenderer template, out GameObject meshTemplate)
+    {
         GameObject lines = Obj("Lines", plot);
-        LineRenderer template = Obj("LineTemplate", lines).AddComponent<LineRenderer>();
+        template = Obj("LineTemplate", lines).AddComponent<LineRenderer>();
         // Made from no source material, the line template keeps the default white colour.
         template.material = new Material((Material)null);
         template.widthMultiplier = 0.01f;
         // MeshTemplate starts inactive, so unlike LineTemplate it gets no Awake or OnEnable at
         // Load.
-        GameObject meshTemplate = Obj("MeshTemplate", lines, false);
+        meshTemplate = Obj("MeshTemplate", lines, false);
         meshTemplate.AddComponent<MeshFilter>();
         // Each axis gets its own line renderer under Lines, stored in axisX, axisY and axisZ.
         foreach (string axis in new[] { "X", "Y", "Z" }) Set(plots, "axis" + axis, Obj("Axis" + axis, lines).AddComponent<LineRenderer>());
@@ -57,8 +73,14 @@
         // that carries a TextMesh.
         for (int i = 0; i < 9; i++) Obj("Label", Obj("Point", lines, true, "point"), true, "UiColored").AddComponent<TextMesh>();
         ui.matSph = new Material((Material)null);
-
-        // The formula list and the panel prefab.
+        Set(ui, "lineParent", lines.transform);
+        return lines;
+    }
+
+    // The formula list and the panel prefab, which draws through the plot's line container and
+    // templates.
+    static void BuildFormulas(GameObject canvas, UIController ui, GameObject lines, LineRenderer template, GameObject meshTemplate)
+    {
         GameObject list = Obj("Formulas", canvas, true, "UiColoredBack");
         list.AddComponent<Image>();
         Label(list, "Header", "Formulas");
@@ -85,8 +107,13 @@
         grid.line1 = template;
         grid.lineParent = lines.transform;
         grid.meshControllerPrimary = meshTemplate.AddComponent<MeshController>();
-
-        // Settings: bounds, step, scroll speed and theme.
+        Set(ui, "scrollContent", list.transform);
+        Set(ui, "formulaPrefab", prefab);
+    }
+
+    // Settings: bounds, step, scroll speed and theme. The scroll speed drives the plot's rotator.
+    static void BuildSettings(GameObject canvas, UIController ui, TouchRotateTransform rotate)
+    {
         Button settingsButton = Button(canvas, "SettingsButton", null, null, "UiColored");
         SetPanelPos panelPos = settingsButton.gameObject.AddComponent<SetPanelPos>();
         // SettingsButton has no listener of its own. SetPanelPos.SetPos and then
@@ -157,17 +184,24 @@
         Button(theme, "Black", ui, "SetColors", null, new Color(0, 0, 0));
         Button(theme, "Gray", ui, "SetColors", null, new Color(0.5f, 0.5f, 0.5f));
         Button(theme, "White", ui, "SetColors", null, new Color(1, 1, 1));
-
-        // The picker starts hidden. Its six swatch buttons carry only an Image in their colour and
-        // no listener.
+    }
+
+    // The picker starts hidden. Its six swatch buttons carry only an Image in their colour and
+    // no listener.
+    static void BuildColorPicker(GameObject canvas, UIController ui)
+    {
         GameObject picker = Obj("ColorPicker", canvas, false);
         Set(ui, "_colorPicker", picker.AddComponent<ColorPicker>());
         string[] swatches = { "Red", "Green", "Blue", "Yellow", "Cyan", "Magenta" };
         Color[] colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(0, 1, 1), new Color(1, 0, 1) };
         for (int i = 0; i < swatches.Length; i++) Button(picker, swatches[i]).gameObject.AddComponent<Image>().color = colors[i];
         Set(ui, "plotColors", new[] { new Color(1, 0.3f, 0.3f), new Color(0.3f, 1, 0.3f), new Color(0.3f, 0.6f, 1), new Color(1, 0.8f, 0.2f) });
-
-        // The math keyboard: a key per symbol, each passing its text to the screen.
+    }
+
+    // The math keyboard: a key per symbol, each passing its text to the screen. It is wired only
+    // to its own screen and controller.
+    static void BuildKeyboard(GameObject canvas)
+    {
         GameObject keyboard = Obj("Keyboard", canvas);
         MathKeyboardController kbd = keyboard.AddComponent<MathKeyboardController>();
         InputFieldScreen screen = Obj("Screen", keyboard).AddComponent<InputFieldScreen>();
@@ -180,7 +214,11 @@
         Button(keyboard, "Backspace", screen, "Backspace");
         Button(keyboard, "Clear", screen, "ResetAll");
         Button(keyboard, "Done", kbd, "Close");
-
+    }
+
+    // The loading indicator, the point info panel and the prompts.
+    static void BuildPrompts(GameObject canvas, UIController ui)
+    {
         GameObject loading = Obj("Loading", canvas);
         loading.AddComponent<RotateLoadingImage>().speed = 180;
         Set(ui, "loadingImage", loading);
@@ -231,12 +269,6 @@
         Set(ui, "panelExit", exit);
 
         Set(ui, "hiddenColoredObjs", new[] { warning, ui.panelGetFull });
-        Set(ui, "scrollContent", list.transform);
-        Set(ui, "formulaPrefab", prefab);
-        Set(ui, "lineParent", lines.transform);
-        // Load runs only after every field and listener is set, so no Awake or OnEnable sees
-        // half-wired objects.
-        Host.Load();
     }
 
     static GameObject Obj(string name, GameObject parent, bool active = true, string tag = "Untagged")
